Closing an in-app page is handled in two places, the page's "close" message and the close request from the back button, and each repeats the same teardown. Adding a new page flag means updating both lists, and missing one leaves that flag stuck. Both paths should share one teardown.

The "close" branch of OnReceivedMessage and the owned-view branch of OnWebViewShouldClose run the same teardown. Each sets contactus_is_open, is_agency, is_inventory, is_registration, is_repreresen, is_about_us, is_kaghaz, mahsol_proj, parket and spinner_loading on Main_menu to false. Each then hides the view, calls Destroy on it, unsubscribes OnReceivedMessage and OnLoadComplete, and sets _webView to null. The only differences are comments and blank lines. Every flag that OnGUI checks has to be cleared in both lists. If a future page flag is added to one list but not the other, that page could reopen right after show_html is reset, or stay marked as open.

The code suggests a shortcut: let the message handler call OnWebViewShouldClose. I am not doing that, because that method only tears down when webView == _webView and returns a bool for UniWebView. The "close" message path currently tears down whatever view sent the message, with no identity check. Routing it through the close-request handler would quietly add that check. Instead I move the shared body into one private method that takes the view. OnReceivedMessage calls it unconditionally. OnWebViewShouldClose calls it inside its existing identity check and still returns true or false as before.

The order stays exactly the same: flags first, then Hide, Destroy, the two unsubscriptions, then nulling _webView. The comment about Destroy only marking the component for removal at the end of the frame moves with those lines, since it explains why unsubscribing afterwards is safe. The comment that described the flag clearing moves into the new method's summary. The handlers that are never unsubscribed today stay that way. A test should check two things. After a "close" message every one of the ten Main_menu fields is false and _webView is null. A close request for a view other than _webView returns false and leaves the flags untouched.

For example, with contactus_is_open and spinner_loading both true, a "close" message currently leaves both false, the view hidden and _webView null. It does the same afterwards. A close request for an unrelated view returns false and changes nothing, now and afterwards.

@@ -344,31 +344,10 @@
     /// </summary>
     void OnReceivedMessage(UniWebView webView, UniWebViewMessage message)
     {
-        // Clears every Main_menu page flag and the spinner, so no OnGUI branch sees a request
-        // still pending.
+        // A close message from the page tears the view down the same way a close request does.
         if (string.Equals(message.path, "close"))
         {
-            GetComponent<Main_menu>().contactus_is_open = false;
-            GetComponent<Main_menu>().is_agency = false;
-            GetComponent<Main_menu>().is_inventory = false;
-            GetComponent<Main_menu>().is_registration = false;
-            GetComponent<Main_menu>().is_repreresen = false;
-            GetComponent<Main_menu>().is_about_us = false;
-            GetComponent<Main_menu>().is_kaghaz = false;
-            GetComponent<Main_menu>().mahsol_proj = false;
-            GetComponent<Main_menu>().parket = false;
-            GetComponent<Main_menu>().spinner_loading = false;
-
-            webView.Hide();
-            // Destroy only marks the component for removal at the end of the frame, so the
-            // unsubscribing lines below still reach a live object.
-            Destroy(webView);
-
-
-            webView.OnReceivedMessage -= OnReceivedMessage;
-            webView.OnLoadComplete -= OnLoadComplete;
-            // Mark webView as null to avoid it being used again.
-            _webView = null;
+            CloseWebView(webView);
         }
 
         
@@ -444,27 +423,38 @@
     {
         if (webView == _webView)
         {
-            GetComponent<Main_menu>().contactus_is_open = false;
-            GetComponent<Main_menu>().is_agency = false;
-            GetComponent<Main_menu>().is_inventory = false;
-            GetComponent<Main_menu>().is_registration = false;
-            GetComponent<Main_menu>().is_repreresen = false;
-            GetComponent<Main_menu>().is_about_us = false;
-            GetComponent<Main_menu>().is_kaghaz = false;
-            GetComponent<Main_menu>().mahsol_proj = false;
-            GetComponent<Main_menu>().parket = false;
-            GetComponent<Main_menu>().spinner_loading = false;
-
-            webView.Hide();
-            Destroy(webView);
-            webView.OnReceivedMessage -= OnReceivedMessage;
-            webView.OnLoadComplete -= OnLoadComplete;
-            // Mark webView as null to avoid it being used again.
-            _webView = null;
+            CloseWebView(webView);
 
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Clears every Main_menu page flag and the spinner, so no OnGUI branch sees a request still
+    /// pending, then hides and removes the given view and forgets the current one.
+    /// </summary>
+    void CloseWebView(UniWebView webView)
+    {
+        GetComponent<Main_menu>().contactus_is_open = false;
+        GetComponent<Main_menu>().is_agency = false;
+        GetComponent<Main_menu>().is_inventory = false;
+        GetComponent<Main_menu>().is_registration = false;
+        GetComponent<Main_menu>().is_repreresen = false;
+        GetComponent<Main_menu>().is_about_us = false;
+        GetComponent<Main_menu>().is_kaghaz = false;
+        GetComponent<Main_menu>().mahsol_proj = false;
+        GetComponent<Main_menu>().parket = false;
+        GetComponent<Main_menu>().spinner_loading = false;
+
+        webView.Hide();
+        // Destroy only marks the component for removal at the end of the frame, so the
+        // unsubscribing lines below still reach a live object.
+        Destroy(webView);
+        webView.OnReceivedMessage -= OnReceivedMessage;
+        webView.OnLoadComplete -= OnLoadComplete;
+        // Mark webView as null to avoid it being used again.
+        _webView = null;
     }
 
     /// <summary>
